A meeting report holds its items by topic, and each item names who is responsible, but the meeting offers no follow-up view. Anyone who wants to show who still has to do what must walk topics, items and responsibles and decide alone what counts as late. We want a meeting to give its open items by deadline, and the same items grouped per responsible, with items nobody is responsible for kept in a final group. For any given day it should be possible to tell how many days an item is overdue, and which items of a group are. Existing report data must stay as it is.

The meeting class is a plain container today. Around `Time` there are only settable values, and the class ends there, so nothing in it answers the question a meeting report is mostly read for: what is still open, and whose turn it is. The information is present, because a meeting has topics, topics have items, and items carry `IsDone`, `TodoUntil` and their responsibles, but it is only reachable by nesting loops in the consumer.

There is already a type with the right shape for the answer. `MeetingItemEmployee` has a name, a company and a list of meeting items, and I know the program creates such an object and adds items to its `MeetingItems` when it builds sample data. What is missing is a path from one meeting to a set of these. I would rather produce that existing type than invent a second grouping type, since a report layout that understands the employee list probably needs little change to show the same structure for a single meeting.

I split the work into two steps on the meeting. `GetOpenItems` flattens the topics in their `Sort` order, leaves out items that are done, and orders the rest by `TodoUntil`. `GetOpenItemsByResponsible` walks that ordered list and distributes the items. Because the sorting happens before the grouping, each group receives its items by deadline without any sorting of its own, and the groups come out in the order of their earliest deadline.

Items without a deadline need a deliberate position. A nullable date sorts null first by default, which would put the least urgent items at the top of a follow-up list. I therefore substitute `DateTime.MaxValue` in the sort key only, so they move to the end while the item itself keeps its empty `TodoUntil`. LINQ's `OrderBy` is stable, so items with equal deadlines keep the topic order and the order inside their topic.

A small example shows the effect. Take item A, due 10 March, with the planner responsible; item B, due 3 March, with the planner and the electrician; item C with neither deadline nor responsible; and item D, which is done. At present the meeting just holds these four under their topics. With the new methods `GetOpenItems` gives B, A, C. The grouping gives the planner with B and A, the electrician with B, and a last group without name and company that holds C.

The last group matters more than it may look. If the loop only went over responsibles, item C would silently vanish from the follow-up view, and an open item that nobody owns is exactly the one a meeting should notice. I collect such items separately and append the group only when it has content, so a fully assigned meeting does not end with an empty block. The comment on `MeetingItemEmployee` speaks only of an employee, so it has to mention this case too.

Deciding when an item counts as unassigned belongs to the responsible itself. An item may have a responsible entry in which both employee and company are blank, and that should not open a nameless group in the middle of the result. `IsAssigned` is true as soon as one of the two has text, so a responsible that is only a company still gets a group of its own, with the company filled in and no name.

For matching I compare employee and company together. Two people with the same name in different companies must not be merged, and the name alone would do that. Blank values deserve some care: one item might carry a null company and another an empty one for the same person, and a plain comparison would split that person into two groups. `SameText` treats any two blank values as equal and otherwise compares exactly. I do not ignore case, because the texts probably come from the same master data.

An item can also list the same responsible twice. The grouping checks whether the entry already contains the item before adding it, so it appears once per person. An item with two different responsibles does appear in both groups, and it is the same object, not a copy. Anyone who wants a total for the meeting should therefore count `GetOpenItems` and not add up the groups.

Lateness is a question about one item, so it sits on `MeetingItem` as `GetDaysOverdue`. It returns 0 for a done item and for one without a deadline, and otherwise the whole days between the deadline and the given day, never below 0. I compare calendar days and not points in time. With a deadline of 10 March at 15:00 and a reference of 12 March at 08:30, subtracting the raw values would leave one whole day, while the day comparison gives 2, which is what a reader expects. On 10 March itself the answer is 0 whatever the hour.

The reference day is a parameter and not the current date read inside the class. A report may be printed for the day of the meeting or for today, and those give different answers for the same item; the container has no basis for choosing between them. It also makes the result repeatable in a test. `GetOverdueItems` on a group passes the same day through and keeps the group's order, so a group filled by the meeting yields its late items by deadline.

I considered read-only properties for these values, since the surrounding classes consist of properties. Against that, the grouping would then turn up wherever the public properties of a meeting are enumerated, for example by a report field list or a serializer, and would repeat data that is already there. Methods leave that surface alone, and the overdue question needs an argument anyway. If the report layouts can only bind to properties, the code that prepares the report would have to call the methods and hand over the result; that still has to be checked.

Nothing that fills these objects today has to change. The properties next to the new methods keep their names, types and setters, and the methods only read the meeting: the lists they return are new, so a caller that sorts or trims them does not disturb the topics. The only new dependency is `System.Linq` from the standard library.

Tests should pin the example above, including the order of the groups and the position of the item without a deadline. Beyond that I would cover a responsible with blank employee and company landing in the last group, a null and an empty company for the same person giving a single group, a responsible listed twice giving the item once, and a meeting without open items giving an empty list. For `GetDaysOverdue` the useful cases are the deadline day itself, the following day, a done item past its deadline and an item with no deadline.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TALDAREN.Controllers.Reports.DTO
 {
@@ -63,6 +64,58 @@
         /// time
         /// </summary>
         public string Time { get; set; }
+
+        /// <summary>
+        /// open items of all topics, earliest deadline first, items without deadline last
+        /// </summary>
+        /// <returns>the items that are not done</returns>
+        public List<MeetingItem> GetOpenItems()
+        {
+            return Topics
+                .OrderBy(x => x.Sort)
+                .SelectMany(x => x.Items)
+                .Where(x => !x.IsDone)
+                .OrderBy(x => x.TodoUntil ?? System.DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// open items grouped by responsible, the group with the earliest deadline first;
+        /// items without a responsible are in a last group without name and company
+        /// </summary>
+        /// <returns>one entry per responsible, an item with several responsibles is in each of theirs</returns>
+        public List<MeetingItemEmployee> GetOpenItemsByResponsible()
+        {
+            var result = new List<MeetingItemEmployee>();
+            var unassigned = new MeetingItemEmployee();
+
+            foreach (var item in GetOpenItems())
+            {
+                var responsibles = item.Responsibles.Where(x => x.IsAssigned()).ToList();
+                if (responsibles.Count == 0)
+                    unassigned.MeetingItems.Add(item);
+
+                foreach (var responsible in responsibles)
+                {
+                    var entry = result.FirstOrDefault(x => responsible.BelongsTo(x));
+                    if (entry == null)
+                    {
+                        entry = new MeetingItemEmployee
+                        {
+                            Name = responsible.Employee,
+                            Company = responsible.Company
+                        };
+                        result.Add(entry);
+                    }
+                    if (!entry.MeetingItems.Contains(item))
+                        entry.MeetingItems.Add(item);
+                }
+            }
+
+            if (unassigned.MeetingItems.Count > 0)
+                result.Add(unassigned);
+            return result;
+        }
     }
 
     /// <summary>
@@ -166,6 +219,20 @@
         /// wbsitem
         /// </summary>
         public string WBSItem { get; set; }
+
+        /// <summary>
+        /// number of calendar days the item is past its deadline
+        /// </summary>
+        /// <param name="referenceDate">day the deadline is compared with</param>
+        /// <returns>0 if the item is done, has no deadline or is not late</returns>
+        public int GetDaysOverdue(System.DateTime referenceDate)
+        {
+            if (IsDone || !TodoUntil.HasValue)
+                return 0;
+
+            var days = (referenceDate.Date - TodoUntil.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
     }
 
     /// <summary>
@@ -181,6 +248,28 @@
         /// employee
         /// </summary>
         public string Employee { get; set; }
+
+        /// <summary>
+        /// true if an employee or a company is given
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return !string.IsNullOrWhiteSpace(Employee) || !string.IsNullOrWhiteSpace(Company);
+        }
+
+        /// <summary>
+        /// true if the entry is for the same employee of the same company
+        /// </summary>
+        /// <param name="entry">entry to compare with</param>
+        public bool BelongsTo(MeetingItemEmployee entry)
+        {
+            return SameText(Employee, entry.Name) && SameText(Company, entry.Company);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return a == b || (string.IsNullOrWhiteSpace(a) && string.IsNullOrWhiteSpace(b));
+        }
     }
 
     /// <summary>
@@ -273,7 +362,8 @@
     }
 
     /// <summary>
-    /// Class for the meeting items of an employee
+    /// Class for the meeting items of an employee or another responsible;
+    /// name and company are both empty for items nobody is responsible for
     /// </summary>
     public class MeetingItemEmployee
     {
@@ -295,5 +385,14 @@
         /// company
         /// </summary>
         public string Company { get; set; }
+
+        /// <summary>
+        /// items past their deadline, in the order of the meeting items
+        /// </summary>
+        /// <param name="referenceDate">day the deadlines are compared with</param>
+        public List<MeetingItem> GetOverdueItems(System.DateTime referenceDate)
+        {
+            return MeetingItems.Where(x => x.GetDaysOverdue(referenceDate) > 0).ToList();
+        }
     }
 }
